The plan's filter task can only flip the filter: each run inverts whatever state is current. Code that needs the filter definitely on or definitely off has to check the flag itself before deciding whether to run the task. Let a caller ask for a specific state, with no view refresh when the filter is already in it. An ordinary run must keep toggling and refreshing as it does today.

TaskInitialize assigns parent.vFiltrWlaczony.Tak_Nie_P its own negation and then queues EventDefs.EventViewRefresh. That suits a key or button that means "switch the filter", but the result depends entirely on where the flag stood beforehand. A caller that wants the full, unfiltered list gets it only if the filter happens to be on; if it is already off, running the task turns it on, the opposite of what was wanted. The only way round this is for the caller to read the flag first, which spreads knowledge of this task's inner rule to other places.

I want the task to accept a target state while the existing entry point keeps its meaning. I add RunUstaw(bool wlaczony), which remembers the requested value in a private nullable field and then goes through the ordinary Run. TaskInitialize takes the requested value if there is one and otherwise negates the current flag. Null is a natural third value here: it says that nobody asked for a state, so toggling applies. A separate name rather than another Run overload leaves no doubt about which behaviour a call site gets, and matters if the runtime looks up Run by name, which I would still have to check.

A simpler route would be a method that writes the flag and queues the event directly, without Run. I decide against it because the header describes Run as holding an ExecutionControl on FormStack around the flag change, and the queued key event probably relies on that context. Going through Run keeps both ways of changing the filter under the same conditions.

With the flag false, a plain Run gives true and queues a refresh, both now and afterwards. With the flag true and the caller wanting it on, today's only option, Run, sets it to false and refreshes; RunUstaw(true) finds the two states equal, leaves the flag alone and queues nothing. With the flag true, RunUstaw(false) sets it to false and queues one refresh. The early return can never affect a plain run, since a negated value always differs from the one it came from.

The requested state must not outlive its run. Plan keeps the object it gets from Provide in TaskFiltr, so the same instance may well be run again, and a leftover value would turn a later toggle into a fixed setting. RunUstaw therefore clears the field in a finally block, which also covers an exception during the run. Tests should pin down the four combinations of current and requested state, with the refresh queued only when they differ, and a plain Run straight after RunUstaw on the same instance, which must toggle. The header comment speaks only of toggling, so it needs to describe both modes.

@@ -1,6 +1,8 @@
 /*
- * Toggles the parent Plan's vFiltrWlaczony.Tak_Nie_P flag and queues a view-refresh event as a
- * one-shot task. Run keeps a new ExecutionControl on FormStack from before the toggle until after
+ * Changes the parent Plan's vFiltrWlaczony.Tak_Nie_P flag and queues a view-refresh event as a
+ * one-shot task. Run toggles the flag; RunUstaw sets it to a given state and queues no refresh
+ * when the flag already has it.
+ * Run keeps a new ExecutionControl on FormStack from before the flag change until after
  * Terminate, with the row loop in between.
  */
 using KMPRuntime.Flow;
@@ -45,15 +47,40 @@
 		}
 		#endregion
 
+		// State requested through RunUstaw; null means that the run flips the current state.
+		private bool? stanDocelowy;
+
 		private void TaskInitialize()
 		{
-			// Flipping the value means each run switches the filter state, and TaskInitialize
-			// needs parent set, so the task must be built through Provide or the Plan constructor.
-			parent.vFiltrWlaczony.Tak_Nie_P = !parent.vFiltrWlaczony.Tak_Nie_P;
+			// TaskInitialize needs parent set, so the task must be built through Provide or the
+			// Plan constructor.
+			bool stanObecny = parent.vFiltrWlaczony.Tak_Nie_P;
+			bool stanNowy = stanDocelowy ?? !stanObecny;
+
+			// Only a requested state can equal the current one; the view is then up to date.
+			if (stanNowy == stanObecny)
+				return;
+
+			parent.vFiltrWlaczony.Tak_Nie_P = stanNowy;
 			Keyboard.KeyPut(EventDefs.EventViewRefresh);
 		}
 
 		#region Program glowny - petla sterujaca
+		// Runs the task so that the filter ends up on (true) or off (false).
+		public virtual void RunUstaw(bool wlaczony)
+		{
+			stanDocelowy = wlaczony;
+			try
+			{
+				Run();
+			}
+			finally
+			{
+				// The same instance may be run again, and a plain Run has to toggle.
+				stanDocelowy = null;
+			}
+		}
+
 		public virtual void Run()
 		{
 			executionControl = new ExecutionControl('M', true, true, true, true);
